The battery can only be damaged one fixed unit at a time, so every enemy hits it equally hard, however strong it is. There should be a way to damage the battery by any non-negative amount. A hit that spans several condition bands must still pass through each condition it crosses. Today a jump from full straight to zero would leave the shield drawn at full power on a dead battery. Negative or invalid amounts should be refused with an error rather than healing the battery. Existing one-unit hits must keep working as they do now.

Right now the battery takes damage in one way only. The public parameterless DamageBattery subtracts DamageLevel (1f) from the level. The private DamageBattery(float) then picks the first threshold the new level strictly exceeds and hands that condition to CheckConditionChange. Enemies reach this through the parameterless ResourceControl.DamageBattery, so there is no way for a heavier enemy to hit harder.

Simply passing a larger amount into the private DamageBattery(float) would not be enough. The condition setters are incremental. High only drops the shield to moderate, ModerateHigh to low, and Moderate switches the shield off. The battery visual changes only at Low, Lowest and Die. CheckConditionChange runs only the setter of the condition it lands on.

Take MaxLife 6, level 6 and a hit of 6. The level becomes 0 and only SetConditionDie runs. The battery is drawn dead and the game is lost, but the shield still shows high, because SetEnergyShieldDie never ran. The same gap exists today in a quieter form. With MaxLife 3 the thresholds are 0.5, 1, 1.5, 2 and 2.5. A normal hit from 1 (Low, since 1 > 0.5) goes straight to 0 (Die), so SetBatteryLow is skipped.

RestoreBatteryLevel already solves this for loading. It first walks down through each threshold at or above the target, setting the level to that threshold and calling DamageBattery(0) so each band's setter runs. Then it sets the final level. That loop assumes the battery is full, because it does not check where the level currently is. I generalise it into a private StepDownToLevel. It visits every threshold from the top and steps onto threshold i only when the current level is above it and the target is at or below it. From full this behaves exactly like the old loop. For example, MaxLife 6 with target 2.5 steps onto 5, 4 and 3. It skips 2 and 1 because 2.5 is above them, then lands on 2.5 in Low. RestoreBatteryLevel becomes a call to it.

Damage goes through a new public TakeDamage(float) on BatteryClass. I pick a new name rather than overloading, because the private DamageBattery(float) already has that signature and many internal call sites. The parameterless DamageBattery now calls TakeDamage(DamageLevel). That gives fixed hits the same full stepping, which fixes the MaxLife 3 case: from 1 a hit now steps onto 0.5 (Lowest, SetBatteryLow) and then to 0 (Die). With MaxLife 6 a one-unit hit never crosses more than one threshold, so the result is the same as before. On the ResourceControl side I add a public DamageBattery(float damage) overload. The parameterless call enemies make today still binds to the existing method.

On edge cases, a negative amount would raise the level. The stepping code only goes down and the setters cannot reverse a visual, so TakeDamage rejects negative and NaN amounts with Debug.LogError and leaves the level alone. NaN has to be tested explicitly, because NaN < 0 is false. Zero is allowed and is a no-op: no threshold is crossed and CheckConditionChange sees the same condition. Positive infinity just ends in Die. Once the battery is dead at 0, a further hit moves the level to -1. The loop crosses nothing because 0 is not above any threshold, and the final DamageBattery(0) keeps Die, so NotifyBatteryDead is not called again. The level can still go negative after death, as it does now, and PrepareToSave stores whatever the level is. I leave that untouched.

Back to the 6-damage example on a full MaxLife 6 battery. The new path steps through 5 (High, shield moderate), 4 (ModerateHigh, shield low), 3 (Moderate, shield off), 2 (Low, battery moderate) and 1 (Lowest, battery low). It ends at 0 (Die, battery dead and one game-lost notification).

I also fix the comments. DamageLevel now belongs to the parameterless call only, and the header should mention that damage can be any non-negative amount. A test should pin down several things. One 6-damage hit on MaxLife 6 triggers OnGameLost exactly once and leaves IsBatteryWeakest false. A negative amount leaves IsBatteryUntouched true. Six parameterless hits still end the game.

@@ -5,7 +5,9 @@
  * which maps the battery level to one of seven conditions, drives BatteryBehaviour and calls
  * NotifyBatteryDead at zero. For a saved game, InitializeSaved must run before
  * PostInitializeSaved, which restores the level that PrepareToSave copied into SavedBatteryLevel.
- * It also turns the battery's attack paths into world-space waypoint lists for enemies.
+ * Damage is either a fixed one-unit hit or any non-negative amount; either way the battery steps
+ * through every condition it crosses. It also turns the battery's attack paths into world-space
+ * waypoint lists for enemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
             }
         }
         /// <summary>
-        /// Amount removed by each public DamageBattery call.
+        /// Amount removed by each parameterless DamageBattery call.
         /// </summary>
         private readonly float DamageLevel = 1f;
         /// <summary>
@@ -158,19 +160,39 @@
 
         public void DamageBattery()
         {
-            DamageBattery(DamageLevel);
+            TakeDamage(DamageLevel);
+        }
+
+        /// <summary>
+        /// Removes the given amount, stepping through every threshold it crosses so that each
+        /// condition passed runs its setter. Negative or NaN amounts are rejected.
+        /// </summary>
+        public void TakeDamage(float damage)
+        {
+            if (float.IsNaN(damage) || damage < 0) {
+                Debug.LogError("ResourceControl.BatteryClass.TakeDamage() : Damage must be a non-negative number.");
+                return;
+            }
+            StepDownToLevel(m_CurrentLevel - damage);
         }
 
         public void RestoreBatteryLevel(float level)
         {
-            // Steps down through each threshold at or above the level first, so every condition
-            // passed runs its setter, as each changes only one part.
-            for (int i = m_Levels.Length - 1; i >= 0 && level <= m_Levels[i]; --i) {
-                m_CurrentLevel = m_Levels[i];
-                DamageBattery(0);
-            }
-            // Example with MaxLife 6 and level 2.5: the loop passes 5, 4 and 3 (High,
-            // ModerateHigh, Moderate), stops at 2, and then 2.5 lands in Low.
+            StepDownToLevel(level);
+        }
+
+        private void StepDownToLevel(float level)
+        {
+            // Steps down through each threshold between the current level and the target first,
+            // so every condition passed runs its setter, as each changes only one part.
+            for (int i = m_Levels.Length - 1; i >= 0; --i) {
+                if (m_CurrentLevel > m_Levels[i] && level <= m_Levels[i]) {
+                    m_CurrentLevel = m_Levels[i];
+                    DamageBattery(0);
+                }
+            }
+            // Example with MaxLife 6 from full to level 2.5: the loop passes 5, 4 and 3 (High,
+            // ModerateHigh, Moderate), skips 2 and 1, and then 2.5 lands in Low.
             m_CurrentLevel = level;
             DamageBattery(0);
         }
@@ -422,6 +444,15 @@
     public void DamageBattery()
     {
         m_Battery.DamageBattery();
+    }
+
+    /// <summary>
+    /// Removes the given non-negative amount from the battery level; negative or NaN amounts are
+    /// rejected with an error and leave the level unchanged.
+    /// </summary>
+    public void DamageBattery(float damage)
+    {
+        m_Battery.TakeDamage(damage);
     }
 
     // Add given amount of collected resources
